The phone number row formats only when its text changes, using whatever country is known then. If the countries or the country code arrive after the user has typed, the formatted number, and anything bound to it, stays wrong until the next keystroke. Typing before the countries are set fails on the worker thread.

Quick typing can also let an older result overwrite a newer one, and the formatted line can stay visible after the input gains a leading plus.

The formatted number and its visibility should always settle on the current text and country. A country change must leave the validation message alone.

FormattedPhoneNumber depends on three inputs: the text in DetailText, the list in Countries and the code in CountryCode. Only the first of them starts any work today. The setters for the other two store a value in a field and stop there, so a country that arrives late has no effect on a number that is already typed.

This matters because of how the control is used. The change mobile number screen creates the field, and separately assigns Countries from loaded data and then CountryCode from its view model. It also binds FormattedPhoneNumber one way to source into that view model. The formatted value is therefore more than decoration: if it is worked out for the wrong country, the wrong string is what the view model holds.

Take "02071234567" typed while the list is set but the code is not. FirstOrDefault compares every Code with null, presumably finds nothing, and the formatter gets a null country. When the code then arrives, the present setter writes _countryCode and returns, so the value made without a country stays. With the new setter the country is looked up again, it differs from the one last used, and the same text goes through the formatter with the right country.

Typing before the list exists is worse. The lambda calls FirstOrDefault on _countries, which is null at that point, so it throws ArgumentNullException on the new thread, where this code has nothing to catch it. The present comment admits this by saying Countries must be assigned before the first edit. I would rather remove that ordering rule than document it. A missing list can be treated as "no country matches", which already has a defined meaning here: null goes to the formatter. That the formatter copes well with null is something I infer from that existing path, and it is worth checking.

The second cause is the threading. Every edit starts a new thread, and each thread posts its result without asking whether it is still wanted. The lambda also reads DetailText when it happens to run, not when the edit happens. If one thread reads "0207" and is slow, while the next reads "02071" and finishes first, the slow one posts last and the row ends up showing the result for "0207". Adding more triggers for formatting would make that race more likely, so both have to be solved together.

I handle this by capturing the text and the country together in a small FormatRequest at the moment formatting is asked for, and remembering the newest one in _latestRequest. The worker uses only what it was handed. It checks whether its request is still the newest before it formats, and the main thread checks again before it publishes. In the "0207" and "02071" case the slow result now fails the second check and is dropped, whichever order the threads finish in.

The check on the main thread is the one that guarantees correctness, since an edit can land while the formatter is running. The check on the worker only saves effort. The comparison is by reference on purpose: a record compares by value, and a user who types a digit, deletes it and types it again would produce equal but distinct requests. The field is volatile because worker threads read what another thread writes.

A delay before formatting would be the obvious alternative. It would cut the number of threads, but it only makes an overtaken result less likely, and it makes the formatted line lag behind every keystroke. Calling the formatter directly on the main thread would remove the race altogether, but the present code deliberately keeps that work off the main thread and I see no reason to reverse that choice.

The setters must not start formatting blindly. With the caller's order, Countries is assigned while CountryCode may still be null, and a run at that moment would format without a country just before the proper run. So ReformatForCountry resolves the country first and compares it with the one in the newest request. If they are the same, nothing happens. In the caller's sequence, with a number already typed and nothing matched so far, the list alone resolves to null, equals the last country used and is skipped; the code then resolves to a real country and starts a single run.

An empty field is also skipped. Setting the country on an untouched row should not publish anything to the view model, and the next edit looks the country up anyway. Changing an entry inside the list without assigning the list again is not noticed until the next text change or assignment, which seems acceptable for a plain List.

The country change deliberately leaves ValidationText alone. The message is cleared in OnDetailTextChanged because the user has altered the input, and that stays where it is. A list finishing its load is not the user correcting an error, so wiping the message then would hide something they have not dealt with.

Visibility has its own gap. It is decided in OnFormattedTextChanged, which runs only when FormattedPhoneNumber takes a different value, yet the rule also looks at the first character of DetailText. Suppose the formatter gives the same string for "442071234567" and "+442071234567". The first input shows the line, the second should hide it, but the property does not change, the callback does not run and the line stays. Moving the rule into UpdateFormattedTextVisibility and calling it after every accepted result closes that. The rule itself is unchanged: no leading plus, and more than two formatted characters. The rewritten condition also accepts a null DetailText, where the present one would fail on Length.

For callers, the types and names of CountryCode and Countries stay as they are, and so does the fallback to the tidied number. What they may notice is that FormattedPhoneNumber can now change after a country assignment, and that overtaken intermediate values are no longer published. While a new run is in progress the previous value remains, as it does today after an edit.

Tests should use a threading service whose queued work can be released by hand. One should type "0207" then "02071", complete the first run last and expect only the second result. Another should type a number with no countries, assign Countries and then CountryCode, and expect one further run with the matching country and an untouched ValidationText. A third should assign the country on an empty row and expect no run, and a last one should return identical formatted text for inputs with and without the plus and expect the line to hide.

@@ -2,8 +2,10 @@
  * A list item for entering a phone number that also shows a formatted copy of what the user types.
  * Each change to DetailText clears the validation message, then formats the number on a new
  * thread. Formatting uses the Country whose Code equals CountryCode, and the result is posted back
- * to the main thread as FormattedPhoneNumber. That property's callback decides whether the
- * formatted line is visible. The validation text is forwarded to the error box, and focusing or
+ * to the main thread as FormattedPhoneNumber. Setting Countries or CountryCode formats the existing
+ * text again when that selects a different country. Only the result of the newest request is
+ * published, and each published result also decides whether the formatted line is visible.
+ * The validation text is forwarded to the error box, and focusing or
  * tapping the row places the cursor after the existing text.
  */
 using Microsoft.Maui.Controls.Shapes;
@@ -14,11 +16,22 @@
 public partial class ListPhoneNumberField : BaseListItem, IValidateView
 {
 	/// <summary>
-	/// Matched against Country.Code during formatting. If no country matches, FirstOrDefault passes
-	/// null to the formatter.
+	/// Matched against Country.Code when formatting is requested. If no country matches, or no
+	/// countries are set yet, the formatter receives null.
 	/// </summary>
 	private string _countryCode;
 	private List<Country> _countries;
+
+	/// <summary>
+	/// The text and country that one formatting run works from, captured when the run is requested.
+	/// </summary>
+	private sealed record FormatRequest(string Input, Country Country);
+
+	/// <summary>
+	/// The newest request. Results of any other request are out of date and are dropped. Volatile
+	/// because the formatting threads read it.
+	/// </summary>
+	private volatile FormatRequest _latestRequest;
 
 	public static BindableProperty FormattedPhoneNumberProperty =
 		BindableProperty.Create(
@@ -45,6 +58,7 @@
         set
         {
             _countryCode = value;
+            ReformatForCountry();
         }
     }
 
@@ -57,6 +71,7 @@
         set
         {
             _countries = value;
+            ReformatForCountry();
         }
     }
 
@@ -89,13 +104,20 @@
 
 		listPhoneNumberField.FormattedTextField.Text = (string)newValue;
 
-		// Shown only when the raw input does not start with '+' and the formatted text is longer
-		// than two characters. For example, "02071234567" formatted to "020 7123 4567" is shown,
-		// while "+4420..." hides the line whatever the formatted result.
-		bool showFormattedText = (listPhoneNumberField.DetailText.Length <= 0 || listPhoneNumberField.DetailText[0] != '+') &&
-			(listPhoneNumberField.FormattedTextField.Text != null && listPhoneNumberField.FormattedTextField.Text.Length > 2);
-
-		listPhoneNumberField.FormattedTextField.IsVisible = showFormattedText;
+		listPhoneNumberField.UpdateFormattedTextVisibility();
+	}
+
+	/// <summary>
+	/// Shows the formatted line only when the raw input does not start with '+' and the formatted
+	/// text is longer than two characters. For example, "02071234567" formatted to "020 7123 4567"
+	/// is shown, while "+4420..." hides the line whatever the formatted result.
+	/// </summary>
+	private void UpdateFormattedTextVisibility()
+	{
+		bool startsWithPlus = !string.IsNullOrEmpty(DetailText) && DetailText[0] == '+';
+		string formattedText = FormattedTextField.Text;
+
+		FormattedTextField.IsVisible = !startsWithPlus && formattedText != null && formattedText.Length > 2;
 	}
 
     protected override void OnDetailTextChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -104,21 +126,69 @@
 		// formatted.
 		ValidationText = string.Empty;
 
-		// Countries must be assigned before the first edit, because the lambda calls
-		// FirstOrDefault on _countries. The result is marshalled back to the main thread because
-		// setting FormattedPhoneNumber updates views.
-		ServiceManager.Current.ThreadingService.InvokeOnNewThread(() =>
-		{
-			(string tidiedNumber, string formattedNumber) = PhoneNumberHelper.FormatPhoneNumber(DetailText,
-				_countries.FirstOrDefault(c => c.Code == _countryCode));
-
-			ServiceManager.Current.ThreadingService.BeginInvokeOnMainThread(() =>
+		RequestFormatting(FindCountry());
+    }
+
+    private Country FindCountry()
+    {
+        return _countries?.FirstOrDefault(c => c.Code == _countryCode);
+    }
+
+    /// <summary>
+    /// Formats the existing text again after Countries or CountryCode was set. Does nothing for an
+    /// empty field, or when the country is the one the newest request already uses. The validation
+    /// message is kept, because the user has not changed the input.
+    /// </summary>
+    private void ReformatForCountry()
+    {
+        Country country = FindCountry();
+
+        if (string.IsNullOrEmpty(DetailText) || ReferenceEquals(country, _latestRequest?.Country))
+        {
+            return;
+        }
+
+        RequestFormatting(country);
+    }
+
+    /// <summary>
+    /// Formats the current text for the given country on a new thread. This replaces any request
+    /// that is still running.
+    /// </summary>
+    private void RequestFormatting(Country country)
+    {
+        FormatRequest request = new FormatRequest(DetailText, country);
+        _latestRequest = request;
+
+        ServiceManager.Current.ThreadingService.InvokeOnNewThread(() =>
+        {
+            // Compared by reference, because two requests for the same text are still distinct.
+            if (!ReferenceEquals(request, _latestRequest))
             {
+                return;
+            }
+
+            (string tidiedNumber, string formattedNumber) =
+                PhoneNumberHelper.FormatPhoneNumber(request.Input, request.Country);
+
+            // Marshalled back to the main thread because setting FormattedPhoneNumber updates views.
+            ServiceManager.Current.ThreadingService.BeginInvokeOnMainThread(() =>
+            {
+                // A newer request may have been made while this one was being formatted.
+                if (!ReferenceEquals(request, _latestRequest))
+                {
+                    return;
+                }
+
                 // When the formatter returns no formatted number, the tidied input is shown
                 // instead.
                 FormattedPhoneNumber = formattedNumber ?? tidiedNumber;
+
+                // The property callback is skipped when the formatted text is unchanged, but the
+                // raw input may have gained or lost its leading '+'.
+                UpdateFormattedTextVisibility();
             });
-		});
+        });
     }
 
     protected override void OnCellTapped(object sender, EventArgs e)
